Application start reads and parses NLog.config only after Web API registration has finished, although neither step needs the other. The first request after every recycle waits for both in turn. Shorten that wait, keeping the setup order and the way a broken config file fails.

Application_Start is the path every cold start goes through, and it is strictly sequential. It runs GlobalConfiguration.Configure, then InitializePRDM, which constructs an XmlLoggingConfiguration from NLog.config before handing a LogFactory to SDKLog. That constructor does file access and XML parsing, and nothing in it uses the result of the registration. The startup thread therefore pays the sum of two independent costs.

I start the read on a pool thread just before the registration and collect it where the LogFactory is built. Suppose registration takes 300 ms and the read 80 ms: today that stretch costs about 380 ms, afterwards about 300 ms plus a little scheduling. If the read is the slower one, say 300 ms against 80 ms, InitializePRDM waits for the remaining 220 ms. Moving Database.Startup to the background would probably save more, but requests could then arrive before the database is ready. Reusing the default LogManager configuration would avoid the second read, but it would blur the separation between the SDK factory and this class's own logger.

Only the read moves. The path is still resolved on the startup thread, because Context belongs to it, and the LogFactory is still created just before SDKLog.InitWithFactory, so the configuration takes effect at the same point as now. With a malformed NLog.config, the constructor's exception leaves InitializePRDM today; GetAwaiter().GetResult() rethrows that same exception from the same place, whereas Result would wrap it in an AggregateException. If the registration itself throws, that exception still surfaces and the read is simply abandoned. Task.Run does not post back to the request's synchronization context, so the blocking wait cannot deadlock on it.

A test should pin down that a malformed file surfaces its original exception type and that the SDK factory carries the configuration from the file. It still has to be checked that nothing in NLog.config needs the current HTTP context or an impersonated identity while it is being parsed. The header comment describes the startup order, so it has to mention the overlap.

@@ -1,12 +1,14 @@
 /*
  * Starts the web service when the host starts the application. It registers the Web API
- * configuration first, then sets up logging, forwarding of server-library log messages, the
+ * configuration first, while NLog.config is read in the background, then sets up logging,
+ * forwarding of server-library log messages, the
  * application name, a process-wide handler for unhandled exceptions, license handling and the
  * database. A failure in database startup is logged and swallowed, so the application still starts
  * and the remaining steps still run. Exceptions that reach the application or app-domain level are
  * only logged.
  */
 using System;
+using System.Threading.Tasks;
 using System.Web.Http;
 using NLog;
 using NLog.Config;
@@ -25,19 +27,25 @@
         protected void Application_Start()   
         {
             logger.Debug(@"########## ---------- starting PRDM IIS Web Service ---------- ##########");
+            // NLog.config is resolved to a physical path in the site root here, because the current
+            // context belongs to this thread. Reading the file does not depend on the Web API
+            // registration, so both run at the same time.
+            string nlogConfigPath = Context.Server.MapPath("~/NLog.config");
+            Task<XmlLoggingConfiguration> nlogConfigTask = Task.Run(() => new XmlLoggingConfiguration(nlogConfigPath));
+
             // WebApiConfig.Register adds the global filters and attribute routes, so they are in
             // place before any controller runs.
             GlobalConfiguration.Configure(WebApiConfig.Register);
-            InitializePRDM();
+            InitializePRDM(nlogConfigTask);
         }
 
-        private void InitializePRDM()
+        private void InitializePRDM(Task<XmlLoggingConfiguration> nlogConfigTask)
         {
             logger.Enter(nameof(InitializePRDM));
-            // NLog.config is resolved to a physical path in the site root through the current
-            // context's server object; this factory is handed to the SDK logging only, while this
-            // class's own logger keeps the default LogManager configuration.
-            var nlogFactory = new LogFactory(new XmlLoggingConfiguration(Context.Server.MapPath("~/NLog.config")));
+            // This factory is handed to the SDK logging only, while this class's own logger keeps
+            // the default LogManager configuration. GetResult waits for the file if necessary and
+            // rethrows a read error unwrapped.
+            var nlogFactory = new LogFactory(nlogConfigTask.GetAwaiter().GetResult());
             SDKLog.InitWithFactory("SDK", nlogFactory, null);
 
             // The forwarder is hooked up before license and database startup, so messages the
